The issue strip on a form hides issues it claims to have found. The button area has a fixed size, so on a form with more than seven issues the later buttons wrap out of sight, and anything past the tenth issue has no button at all, although the status text counts it. Make every loaded issue reachable. Buttons should use the panel's real width and the panel should grow by rows, up to four, then scroll. Show ten issues at first, with a way to reveal the rest and fold them back. One-row panels may become slightly taller; the empty panel stays unchanged.

The strip exists so that somebody working on a form can see and open its issues, and today it does this only for short lists. The flow container is created at 400 by 24 pixels with AutoSize off, and nothing in the display code ever resizes it. The panel is docked at the top and takes the width of its parent, but the container inside ignores that width completely.

The arithmetic shows where buttons disappear. Each one is 50 by 24 with a margin of 2 on every side, so it occupies a cell of 54 by 28. A container 400 wide holds seven cells in a row, since seven take 378 and eight would take 432. WrapContents is on, so the eighth button starts a second row at 28 pixels, below the bottom of a container that is 24 high. Even the first row loses two pixels at its lower edge.

The second loss is the hard limit. The loop uses Take(10), while the status text prints the full count. With 14 issues the user reads "14 issue(s) found", sees seven buttons, has three more clipped away and four that are never created. Nothing tells the user which issues are missing or offers a way to reach them from here.

The height calculation looks as if it adapts, but it cannot. It takes the larger of 40 and the container height plus 16, and because the container stays at 24 the result is always 40. The upper clamp of 80 never comes into play. The intent to fit the panel to its content is already there; what is missing is a container whose height follows its rows.

I could simply turn AutoSize on for the container. That leaves its width to be settled separately, because an auto-sizing flow panel needs a width limit before it wraps sensibly, and it gives no cap on height when a form has dozens of issues. Calculating the rows myself is a few lines of integer arithmetic, and it lets one method decide width, height and scrolling together.

Dropping the limit of ten altogether is the other obvious route, but it would let a busy form push its own content down as soon as the load finishes. I prefer to keep ten as the opening view and add one more button at the end of the strip. It reads "+4" for 14 issues and "Less" once everything is shown. It carries no priority color, so it does not pass for an issue, and it appears only when there are more than ten.

For the toggle I create a button for every issue up front and switch Visible, and do not rebuild the strip on each click. Rebuilding from the click handler would mean disposing the very button whose click is still being processed, which is a fragile thing to do in Windows Forms. The flow layout skips hidden controls, so the toggle sits right after the tenth issue when folded and after the last one when unfolded, without being moved. The cost is some extra button objects on long lists, which seems acceptable.

A refresh is a different matter, because there the strip really is rebuilt. Controls.Clear only detaches the old buttons; it does not dispose them. Now that every issue gets a button, each refresh would drop more of them, so I collect the old ones, clear the container and dispose them. The tooltip is hidden first, since it may be attached to a button that is about to go. The choice to show everything survives a refresh, so a reload does not fold a strip that the user has just opened.

Width has to be followed after loading as well, because the user can resize the form. I subscribe to SizeChanged once the controls are in place, which also means that the earlier assignment of 140 to Height cannot reach the handler before the container exists. The layout method sets Height itself, so it triggers the event again; that nested pass computes the same rows from the same width and assigns the same height, and no further event follows.

Taking a panel 800 pixels wide with 14 issues, the container begins at 140 and the right padding is 8, which leaves 652 pixels, or twelve cells per row. Folded, there are ten issues plus the toggle, eleven cells in one row, so the container is 28 high and the panel 44. Unfolded, fifteen cells need two rows, giving 56 and 72. Under the present lines the same input gives a panel of 40 with seven usable buttons, whatever the width.

A narrower and longer case exercises the cap. At a width of 548 the available space is 400, so seven cells fit. Forty issues fold to eleven cells in two rows and a panel of 72. Unfolded, 41 cells need six rows, which is over the limit of four, so the container stops at 112, scrolling is switched on, and the panel is 128. That stays just below the 130 used for the empty state, so a long list never takes more room than an empty one.

Some edges need care. With an empty list the container has no controls, so the layout method returns at once and the 130 stands, as does the 140 before the first load. If the panel is narrower than the container's left offset, the available width is raised to one cell, which keeps the division safe and gives a single column. Exactly ten issues produce no toggle; eleven produce "+1", which uses the cell the eleventh issue could have had, but I accept that for a simple rule.

The visible difference for owners is height: a strip with issues is no longer always 40 pixels but between 44 and 128 at the default button size. The program builds the panel with a service and a form name and also searches a form for existing panels, and neither depends on the height. Whether the owning form places anything at a fixed offset below the strip still has to be checked; with docked content the change is probably harmless.

Tests should pin the boundaries and not just one happy case: seven and eight issues at a width of 548, then ten and eleven for the presence of the toggle. Folding after unfolding should restore the original height, and widening the panel should reduce the rows without a reload. A refresh from many issues to none should leave an empty container and a height of 130. The status text should keep reporting the full count in both states, since that number is now one the user can actually reach.

@@ -32,6 +32,23 @@
         /// </summary>
         private List<Issue> _currentIssues;
         
+        // Number of issues shown until the user asks for the rest
+        private const int CollapsedIssueLimit = 10;
+        // Number of button rows shown before the container starts to scroll
+        private const int MaxVisibleRows = 4;
+        // Shared by the issue buttons and the toggle button, so all cells of the strip are equal
+        private static readonly Size IssueButtonSize = new Size(50, 24);
+        
+        /// <summary>
+        /// Null while there are no more issues than CollapsedIssueLimit. Otherwise it is the last
+        /// control in the container, after the buttons of all issues.
+        /// </summary>
+        private SimpleButton _toggleButton;
+        /// <summary>
+        /// Switched by the toggle button and kept when the issues are refreshed.
+        /// </summary>
+        private bool _showAllIssues;
+        
         // Controls
         private FlowLayoutPanel _issuesContainer;
         private LabelControl _headerLabel;
@@ -61,8 +78,8 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.BackColor = Color.FromArgb(255, 248, 220); // Cornsilk background
             this.Dock = DockStyle.Top; // Dock at top of parent panel
-            // This starting height is later replaced by UpdateIssuesDisplay: 130 when there are no
-            // issues, otherwise a value clamped between 40 and 80.
+            // This starting height is later replaced: UpdateIssuesDisplay sets 130 when there are
+            // no issues, otherwise LayoutIssues fits it to the button rows (44 for one, 128 for four).
             this.Height = 140;
             this.Padding = new Padding(8, 4, 8, 4);
             
@@ -95,13 +112,16 @@
                 WrapContents = true,
                 AutoSize = false,
                 Location = new Point(140, 8),
-                Size = new Size(400, 24)
+                Size = new Size(400, 24) // Starting size only, LayoutIssues fits it to the buttons
             };
             
             // Add controls to panel
             this.Controls.Add(_headerLabel);
             this.Controls.Add(_statusLabel);
             this.Controls.Add(_issuesContainer);
+            
+            // The number of buttons per row depends on the panel width
+            this.SizeChanged += (s, e) => LayoutIssues();
         }
         
         private async void LoadIssuesAsync()
@@ -143,7 +163,15 @@
         private void UpdateIssuesDisplay()
         {
             // Rebuilding from an empty container keeps repeated refreshes from piling up buttons.
+            // Clear only detaches the old buttons, so they are disposed here as well.
+            HideTooltip();
+            var oldButtons = _issuesContainer.Controls.Cast<Control>().ToList();
             _issuesContainer.Controls.Clear();
+            foreach (var oldButton in oldButtons)
+            {
+                oldButton.Dispose();
+            }
+            _toggleButton = null;
             
             if (!_currentIssues.Any())
             {
@@ -152,23 +180,88 @@
                 return;
             }
             
-            // The count covers the whole list while at most ten buttons are made, so 14 issues
-            // show "14 issue(s) found" next to 10 buttons.
+            // The count covers the whole list, so 14 issues show "14 issue(s) found" next to
+            // 10 buttons and a "+4" toggle while the strip is collapsed.
             _statusLabel.Text = $"{_currentIssues.Count} issue(s) found";
             
-            // Create issue buttons
-            foreach (var issue in _currentIssues.Take(10)) // Limit to first 10 issues
+            // Create a button for every issue; LayoutIssues hides those over the limit
+            _issuesContainer.SuspendLayout();
+            foreach (var issue in _currentIssues)
             {
                 var issueButton = CreateIssueButton(issue);
                 _issuesContainer.Controls.Add(issueButton);
             }
             
-            // Adjust panel height to the issue container (minimum 40, maximum 80)
-            var totalHeight = Math.Max(40, _issuesContainer.Height + 16);
-            // The container keeps its fixed 24-pixel height because AutoSize is off, so
-            // totalHeight is Max(40, 24 + 16) = 40 and the panel ends up 40 pixels high whenever
-            // issues exist.
-            this.Height = Math.Min(totalHeight, 80);
+            if (_currentIssues.Count > CollapsedIssueLimit)
+            {
+                _toggleButton = CreateToggleButton();
+                _issuesContainer.Controls.Add(_toggleButton);
+            }
+            
+            LayoutIssues();
+            _issuesContainer.ResumeLayout();
+        }
+        
+        /// <summary>
+        /// Shows the buttons for the current collapsed or expanded state and fits the container
+        /// and the panel to the rows they need.
+        /// </summary>
+        private void LayoutIssues()
+        {
+            // Without buttons the height set by InitializePanel or UpdateIssuesDisplay stays.
+            if (_issuesContainer.Controls.Count == 0) return;
+            
+            var issueCount = _currentIssues.Count;
+            var shownIssues = _showAllIssues ? issueCount : Math.Min(issueCount, CollapsedIssueLimit);
+            var cellCount = shownIssues;
+            
+            _issuesContainer.SuspendLayout();
+            for (var i = 0; i < issueCount; i++)
+            {
+                _issuesContainer.Controls[i].Visible = i < shownIssues;
+            }
+            
+            if (_toggleButton != null)
+            {
+                _toggleButton.Text = _showAllIssues ? "Less" : $"+{issueCount - shownIssues}";
+                cellCount++;
+            }
+            
+            // All buttons have the same size, so the first one gives the cell size
+            var cell = _issuesContainer.Controls[0];
+            var cellWidth = cell.Width + cell.Margin.Horizontal;
+            var cellHeight = cell.Height + cell.Margin.Vertical;
+            
+            // At least one button per row, even when the panel is very narrow
+            var width = Math.Max(cellWidth, this.ClientSize.Width - _issuesContainer.Left - this.Padding.Right);
+            var perRow = width / cellWidth;
+            var rows = (cellCount + perRow - 1) / perRow;
+            
+            _issuesContainer.AutoScroll = rows > MaxVisibleRows;
+            _issuesContainer.Size = new Size(width, Math.Min(rows, MaxVisibleRows) * cellHeight);
+            _issuesContainer.ResumeLayout();
+            
+            // This raises SizeChanged again, but the second pass finds the same height and stops.
+            this.Height = Math.Max(40, _issuesContainer.Height + 16);
+        }
+        
+        private SimpleButton CreateToggleButton()
+        {
+            // No priority color, so the button is not mistaken for an issue
+            var button = new SimpleButton()
+            {
+                Size = IssueButtonSize,
+                Margin = new Padding(2),
+                Font = new Font("Segoe UI", 8, FontStyle.Bold)
+            };
+            
+            button.Click += (s, e) =>
+            {
+                _showAllIssues = !_showAllIssues;
+                LayoutIssues();
+            };
+            
+            return button;
         }
         
         private SimpleButton CreateIssueButton(Issue issue)
@@ -176,7 +269,7 @@
             var button = new SimpleButton()
             {
                 Text = issue.GetBadgeText(),
-                Size = new Size(50, 24), // Slightly larger for better visibility
+                Size = IssueButtonSize,
                 Margin = new Padding(2),
                 Font = new Font("Segoe UI", 8, FontStyle.Bold)
             };
